The four static factory methods of the module logger repeat far more than they need to. Each one carries the same three parameter descriptions, all reading "missing caller argument", which tells a reader nothing. The remarks on how the caller values are filled in and how long a writer lives sit inside only two of the bodies, although they hold for all four. Please cut the repetition so each method shows just what sets it apart, and give the parameters descriptions that mean something. Signatures, returned writer types and logged caller details must stay exactly the same.

The logger offers four static entry points, Test, General, System and Management. Each takes the same three optional parameters, functionName, filePath and lineNumber, marked with the caller attributes, and each returns a new writer built from the shared log field and a new CallerContext holding those three values. The only real differences are the writer type and the sentence saying what the method is for. Everything else is the same text four times over.

The worst of it is the parameter documentation. There are twelve param lines, and every one says "missing caller argument". That is repetition without information: it reads as if the caller had forgotten something, when leaving these arguments out is the intended use. The explanation that corrects this impression does exist, but as a comment inside the body of Test, where nobody calling the method sees it. In the same way, the comment that each call creates a new writer for one message sits only in General, which could suggest that the other three behave differently. They do not; each of them has a plain new expression in its return statement.

So I want each fact to have one home. The two remarks that apply to every factory method go into a remarks section on the class, next to the summary that already introduces the static factory methods. The three parameter descriptions stay written out once, on Test, with wording that says what each value is and that the compiler fills it in. General, System and Management then point at those descriptions through an inheritdoc tag with a cref to Test and a path of /param. The path matters: it pulls in only the param elements, so each method keeps its own summary and does not pick up the sentence about test code.

With the comments moved out, each body is a single return statement, so I turn all four into expression-bodied methods. What remains per method is its summary, one reference to the shared parameter text, its signature and one expression. Differences such as GeneralLogWriter against SystemLogWriter then stand out at once. The expression itself I leave exactly as it is in each case, including the order of functionName and filePath, which are both strings and would swap without any complaint from the compiler.

I did consider pulling the construction into a private generic helper that takes a delegate and the three caller values. It would put log and CallerContext in one place, but each public method would still need its own signature with the attributes, would still have to forward three arguments, and would add a lambda on top. That line is longer than the one it replaces. There is also a trap in it: if the helper had caller attributes of its own and someone forgot to forward an argument, it would record the factory method as the caller. A smaller helper that only builds the CallerContext saves nothing, since it takes the same three arguments in the same order.

Merging the four methods into one with a kind parameter is out as well. The return types differ, and code elsewhere probably relies on both the method names and the specific writer types. Those names, parameter names, defaults and attributes are the contract here, so none of them moves.

Take a call to Logger.General() with no arguments from a method named Start, on line 42 of a file Worker.cs. Today the compiler supplies "Start", the path of Worker.cs and 42, and the result is a GeneralLogWriter over log with a CallerContext of those three values. Afterwards it is the same type with the same three values, because the attributes are resolved at the call site and the signature is untouched. An explicit call such as Logger.System("Init", "a.cs", 7) likewise gives a SystemLogWriter with "Init", "a.cs" and 7 both before and after. What does change is the help text: for lineNumber it goes from "missing caller argument" to "line of the call, filled in by the compiler".

One point needs checking outside this code. Editors that understand inheritdoc resolve the cref and path themselves, but the compiler writes the tag unexpanded into an XML documentation file. If the project feeds that file to a documentation generator, the generator has to support the path attribute. I spell the cref with its full parameter list so that it stays unambiguous should Test ever gain an overload.

There is no new behaviour to test, but a test that guards the contract would be worthwhile. It should call each of the four methods without arguments and check that the returned writer has the expected type, and, if the writer or its output exposes the context, that it names the test method and its line rather than the factory method. A second call with explicit values should show that they pass through in the right order.

@@ -8,6 +8,11 @@
     /// Module logger for the event handler; the static factory methods return writers tied to one
     /// shared instance.
     /// </summary>
+    /// <remarks>
+    /// Each factory call creates a new writer that carries the caller context for one message.
+    /// The caller attributes fill in the calling member, file and line automatically, so callers
+    /// should not pass them.
+    /// </remarks>
     sealed class Logger : ILogger
     {
         /// <summary>
@@ -34,48 +39,31 @@
         /// <summary>
         /// Use for test code and messages
         /// </summary>
-        /// <param name="functionName">missing caller argument</param>
-        /// <param name="filePath">missing caller argument</param>
-        /// <param name="lineNumber">missing caller argument</param>
+        /// <param name="functionName">calling member, filled in by the compiler</param>
+        /// <param name="filePath">source file of the call, filled in by the compiler</param>
+        /// <param name="lineNumber">line of the call, filled in by the compiler</param>
         public static TestLogWriter Test([CallerMemberName] string functionName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
-        {
-            // The caller attributes fill in the calling member, file and line automatically, so
-            // callers should not pass them.
-            return new TestLogWriter(log, new CallerContext(functionName, filePath, lineNumber));
-        }
+            => new TestLogWriter(log, new CallerContext(functionName, filePath, lineNumber));
 
         /// <summary>
         /// Used for normal operational messages.
         /// </summary>
-        /// <param name="functionName">missing caller argument</param>
-        /// <param name="filePath">missing caller argument</param>
-        /// <param name="lineNumber">missing caller argument</param>
+        /// <inheritdoc cref="Test(string, string, int)" path="/param"/>
         public static GeneralLogWriter General([CallerMemberName] string functionName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
-        {
-            // Each call creates a new writer that carries the caller context for one message.
-            return new GeneralLogWriter(log, new CallerContext(functionName, filePath, lineNumber));
-        }
+            => new GeneralLogWriter(log, new CallerContext(functionName, filePath, lineNumber));
 
         /// <summary>
         /// Use for system starting and management messages.
         /// </summary>
-        /// <param name="functionName">missing caller argument</param>
-        /// <param name="filePath">missing caller argument</param>
-        /// <param name="lineNumber">missing caller argument</param>
+        /// <inheritdoc cref="Test(string, string, int)" path="/param"/>
         public static SystemLogWriter System([CallerMemberName] string functionName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
-        {
-            return new SystemLogWriter(log, new CallerContext(functionName, filePath, lineNumber));
-        }
+            => new SystemLogWriter(log, new CallerContext(functionName, filePath, lineNumber));
 
         /// <summary>
         /// Used for management messages.
         /// </summary>
-        /// <param name="functionName">missing caller argument</param>
-        /// <param name="filePath">missing caller argument</param>
-        /// <param name="lineNumber">missing caller argument</param>
+        /// <inheritdoc cref="Test(string, string, int)" path="/param"/>
         public static ManagementLogWriter Management([CallerMemberName] string functionName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
-        {
-            return new ManagementLogWriter(log, new CallerContext(functionName, filePath, lineNumber));
-        }
+            => new ManagementLogWriter(log, new CallerContext(functionName, filePath, lineNumber));
     }
 }
